The crate can only say which cell is nearest to a point. It cannot say whether that cell, or any other cell, still has room. Callers do that arithmetic themselves against the height limit. When the nearest column is full, a drop simply fails, even if the column next to it is empty.

The crate should answer these questions itself:
- whether an item of a given height fits in a cell;
- which nearest cell still fits it;
- whether the crate can take it at all, or is full;
- which cell sits at a given column and row;
- whether a world point lies over its footprint.

Existing lookups must behave exactly as they do today.

Today the crate builds its cells once in Awake. It loops x over width and z over height and stores a GridElement for each, with a local position centred on the crate, half a cell up, scaled by size. After that the only question it answers about its cells is GetClosestGridElement. That method walks every cell, measures the world distance from the given point to the cell's world position, and returns the cell with the smallest distance, keeping the first one found on ties because the comparison is strict.

Whether that cell has room is left to the caller. The raycaster reads gridElement.heightValue, adds the item's height, and refuses the drop when the sum is greater than GetMaxHeight.

That split has two costs. The first is that the capacity rule lives outside the class that owns maxHeight and the cells. Any second caller has to repeat the same comparison, with the same "greater than" boundary, or drift from it.

The second cost is a real gameplay gap. Because the crate only offers the nearest cell, a drop aimed at a full column is rejected outright. This happens even when an adjacent column has plenty of room. Nothing in the crate can answer "nearest cell that still fits". The caller has no list of cells to search, because gridElements is private.

Some related facts are also scattered. The raycaster works out the footprint as width times size and height times size on its own. The example program recomputes cell centres with the same centring formula the crate uses in Awake. Both are signs that the crate should expose cell addressing and a footprint test instead of having callers rebuild them.

The approach is to keep the capacity rule in one place, a CanFit(gridElement, objectHeight) check. It is true exactly when heightValue plus objectHeight is at most maxHeight. That is the precise complement of the raycaster's rejection condition, so a caller switching to it keeps the same boundary. A column at 2 with maxHeight 3 accepts a height-1 item, since 2 + 1 = 3 is not greater than 3, and refuses a height-2 item.

On top of that come the per-cell IsFull (heightValue at or above maxHeight), a crate-wide IsFull, and CanAccept(objectHeight). CanAccept asks whether any cell can take an item of that height. It is stricter than "not full", because a crate with every column at 2 of 3 is not full but cannot take a height-2 item.

I write the comparisons so they read heightValue but never store it in a typed local. The raycaster adds it to the item height and compares it with an int, so it is probably an int as well, but comparisons compile either way. Item heights are taken as int, matching maxHeight being counted in whole cells.

For the nearest fitting cell, I could simply add a second loop next to GetClosestGridElement, but two copies of the distance search would slowly diverge. Instead both go through one private FindClosestGridElement that takes a requireFit flag and the object height. GetClosestGridElement calls it with requireFit false. It then visits the same cells in the same order, uses the same strict comparison and starts from the same float.MaxValue, so it returns exactly the cell it returns today, ties included.

GetClosestFittingGridElement calls the helper with requireFit true and skips cells that fail CanFit. It returns null when nothing fits, which is also how a caller learns the crate cannot take the item. I considered filtering inside GetClosestGridElement itself. That would silently change what the raycaster gets, and the raycaster's own height check would then never fire, so the existing method stays as it is.

Cell addressing needs the storage order to be a documented contract rather than an accident. Awake fills the list x outer, z inner, so cell (x, z) sits at index x * height + z. GetGridElement(x, z) returns that element, and null for coordinates outside 0..width-1 and 0..height-1 rather than throwing or wrapping into a neighbouring row.

I also move the centring formula into a private GetCellLocalPosition(x, z) that Awake uses. The formula and the comment about sitting half a cell above the floor then live beside the addressing they must agree with. The comment in Awake now states the storage order instead. GetCellCount rounds this out for callers that want to iterate or show fill state.

The footprint test, ContainsWorldPosition, turns the world point into crate-local space with the inverse of transform.rotation applied to the offset from transform.position. It then checks the absolute local x against width times size halved, and local z against height times size halved. Height above the crate is ignored, since a point on top of a stack is still over the crate.

This mirrors GetGridElementWorldPosition, which also uses position and rotation but not scale. The two stay consistent with each other, and the footprint matches the width * size extents the raycaster computes. The edges count as inside.

Here are two examples, for a crate with width 3, height 2, size 1 and maxHeight 3, sitting at the origin without rotation.

Cell (0, 0) has local position (-1, 0.5, -0.5), and GetGridElement(2, 1) returns index 5, the last cell, at (1, 0.5, 0.5). Suppose a point lands nearest a column whose heightValue is 3 and the item is 1 tall. GetClosestGridElement returns that full column, as it does now, and the drop would be rejected. GetClosestFittingGridElement passes over it and returns the nearest column with heightValue at most 2. If every column stood at 3 it returns null, and both IsFull() and !CanAccept(1) agree.

For the footprint, the point (1.4, 2, 0.9) is inside, because 1.4 ≤ 1.5 and 0.9 ≤ 1.0. The point (1.6, 0, 0) is outside.

Edge cases: an objectHeight of zero or less makes CanFit true for any cell not already above the limit, which is harmless. A crate with width or height zero has no cells. It reports IsFull() true, CanAccept false, and null from both closest-cell lookups, so existing callers of GetClosestGridElement already have to cope with null there as today. Of the new queries, everything except ContainsWorldPosition, CanFit and the per-cell IsFull relies on gridElements, which Awake creates, so these must not be called before Awake.

Nothing else in the class has to change. Select, Unselect, the shaking methods and the existing getters are untouched, and callers compile unchanged.

Tests should pin these points:
- GetClosestGridElement returns the same cell as before for points between and on cells, including ties.
- GetClosestFittingGridElement skips full columns and returns null when nothing fits.
- CanFit sits exactly on the maxHeight boundary.
- GetGridElement(x, z) agrees with the position GetCellLocalPosition gives and returns null out of range.
- ContainsWorldPosition respects rotation, for example with a quarter turn about y on a non-square crate.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// A crate: width by height cells of size units, centred on the crate, each stacking items up to
-/// maxHeight. Set items are parented under placeableObjectsParent.
+/// maxHeight. Set items are parented under placeableObjectsParent. The crate also answers whether
+/// an item of a given height still fits in a cell, which fitting cell lies nearest a point, and
+/// whether a world point lies over its footprint.
 /// </summary>
 public class Basket : MonoBehaviour
 {
@@ -23,13 +25,13 @@
 
     private void Awake()
     {
-        // Cell centres sit half a cell above the crate floor, so an item one unit high rests on it.
+        // Cells are stored x outer, z inner: cell (x, z) is at index x * height + z, which GetGridElement relies on.
         gridElements = new List<GridElement>();
         for (int x = 0; x < width; ++x)
         {
             for (int z = 0; z < height; ++z)
             {
-                gridElements.Add(new GridElement(new Vector3(x - (width - 1) * 0.5f, 0.5f, z - (height - 1) * 0.5f) * size));
+                gridElements.Add(new GridElement(GetCellLocalPosition(x, z)));
             }
         }
     }
@@ -80,11 +82,127 @@
 
     public GridElement GetClosestGridElement(Vector3 worldPosition)
     {
+        return FindClosestGridElement(worldPosition, false, 0);
+    }
+
+    /// <summary>
+    /// The cell nearest worldPosition that still has room for an item objectHeight cells tall,
+    /// or null when no cell of the crate can take it.
+    /// </summary>
+    public GridElement GetClosestFittingGridElement(Vector3 worldPosition, int objectHeight)
+    {
+        return FindClosestGridElement(worldPosition, true, objectHeight);
+    }
+
+    public int GetMaxHeight()
+    {
+        return maxHeight;
+    }
+
+    /// <summary>
+    /// True when an item objectHeight cells tall can be stacked on gridElement without passing maxHeight.
+    /// </summary>
+    public bool CanFit(GridElement gridElement, int objectHeight)
+    {
+        return gridElement.heightValue + objectHeight <= maxHeight;
+    }
+
+    public bool IsFull(GridElement gridElement)
+    {
+        return gridElement.heightValue >= maxHeight;
+    }
+
+    /// <summary>
+    /// True when every cell of the crate is stacked up to maxHeight.
+    /// </summary>
+    public bool IsFull()
+    {
+        foreach (GridElement gridElement in gridElements)
+        {
+            if (!IsFull(gridElement))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when at least one cell still has room for an item objectHeight cells tall.
+    /// </summary>
+    public bool CanAccept(int objectHeight)
+    {
+        foreach (GridElement gridElement in gridElements)
+        {
+            if (CanFit(gridElement, objectHeight))
+                return true;
+        }
+        return false;
+    }
+
+    public int GetWidth()
+    {
+        return width;
+    }
+
+    public int GetHeight()
+    {
+        return height;
+    }
+
+    public float GetSize()
+    {
+        return size;
+    }
+
+    public int GetCellCount()
+    {
+        return gridElements.Count;
+    }
+
+    /// <summary>
+    /// The cell at column x (0 to width - 1) and row z (0 to height - 1), or null outside the grid.
+    /// </summary>
+    public GridElement GetGridElement(int x, int z)
+    {
+        if (x < 0 || x >= width || z < 0 || z >= height)
+            return null;
+        return gridElements[x * height + z];
+    }
+
+    public Vector3 GetGridElementWorldPosition(GridElement gridElement)
+    {
+        return transform.position + transform.rotation * gridElement.localPosition;
+    }
+
+    /// <summary>
+    /// True when worldPosition lies over the crate's footprint, edges included; height is ignored.
+    /// </summary>
+    public bool ContainsWorldPosition(Vector3 worldPosition)
+    {
+        Vector3 localPosition = Quaternion.Inverse(transform.rotation) * (worldPosition - transform.position);
+        return Mathf.Abs(localPosition.x) <= width * size * 0.5f && Mathf.Abs(localPosition.z) <= height * size * 0.5f;
+    }
+
+    public Transform GetPlaceableObjectsParent()
+    {
+        return placeableObjectsParent;
+    }
+
+    private Vector3 GetCellLocalPosition(int x, int z)
+    {
+        // Cell centres sit half a cell above the crate floor, so an item one unit high rests on it.
+        return new Vector3(x - (width - 1) * 0.5f, 0.5f, z - (height - 1) * 0.5f) * size;
+    }
+
+    private GridElement FindClosestGridElement(Vector3 worldPosition, bool requireFit, int objectHeight)
+    {
         GridElement closestGridElement = null;
         float closestDistance = float.MaxValue;
 
         foreach (GridElement gridElement in gridElements)
         {
+            if (requireFit && !CanFit(gridElement, objectHeight))
+                continue;
+
             float distance = Vector3.Distance(worldPosition, GetGridElementWorldPosition(gridElement));
             if (distance < closestDistance)
             {
@@ -94,34 +212,4 @@
         }
         return closestGridElement;
     }
-
-    public int GetMaxHeight()
-    {
-        return maxHeight;
-    }
-
-    public int GetWidth()
-    {
-        return width;
-    }
-
-    public int GetHeight()
-    {
-        return height;
-    }
-
-    public float GetSize()
-    {
-        return size;
-    }
-
-    public Vector3 GetGridElementWorldPosition(GridElement gridElement)
-    {
-        return transform.position + transform.rotation * gridElement.localPosition;
-    }
-
-    public Transform GetPlaceableObjectsParent()
-    {
-        return placeableObjectsParent;
-    }
 }
